Pausing a voice-over sequence holds only the sound. The subtitles keep moving to the next item while the player is paused, later clips can start in the middle of the pause, and a sequence without audio is not held at all. Pausing should hold the whole sequence: the current text stays up for as long as the pause lasts, and resuming gives it just the time it had left. Callers should also be able to ask whether the sequence is paused. Stopping a paused sequence must leave nothing paused for the next one.

PauseCurrentSequence today does one thing: if there is a sequence and currentClip is not empty, it asks MasterAudio to pause the sound group of that name. Its own summary admits that the item timer keeps running. ResumeCurrentSequence is the mirror image and unpauses the group. Neither method touches the timer, and nothing records that a pause is in effect.

The timer is what moves a sequence along. PlayItem_Internal raises onShowText, plays the item's clip and starts a timer whose callback increments currentItem and calls PlayNextItem_Internal. Since the pause never reaches that timer, the callback arrives on schedule, the next item shows its text and its clip is played, all while the caller believes the sequence is held. The root cause is therefore a pause that covers one of the two things that carry a sequence, and the less important one at that.

Take an item of 4 seconds, paused 1.5 seconds after it starts and resumed 10 seconds later. Under the present lines the callback still fires 2.5 seconds into the pause, so the listener loses the first line and probably some of the following ones, and the resume then unpauses whatever currentClip has become by that time. With the change, the pause computes 4 minus 1.5, keeps 2.5 seconds, and the resume arms the timer with 2.5. The same text stays up for the whole 10 seconds.

The second example is a sequence that has only texts. There currentClip is empty, so both present methods fall through their inner check and do nothing. A pause on such a sequence is silently ignored. Once the timer is part of the pause, the clip becomes the optional half and the text-only case works like any other.

For the mechanism I want to rely only on timer calls that this class already makes, which are StartAutoTimer and SafeCancel. The timer type may well have a pause of its own, but I do not want to assume one. Cancelling and arming again with the time left needs just two numbers: how much time the item has left, and when the timer was last armed. I keep these as itemTimeLeft and itemStartTime.

Another option is to leave the timer alone and have its callback check for the pause, postponing the advance until the resume. That is less code, but it gives the wrong timing: in the first example the item would already be used up, so the next text would appear the instant the caller resumes, even though the paused clip still has audio to play. Restoring the time left keeps text and sound aligned.

The elapsed time has to be measured on the same clock the timer runs on. I use Time.time, because item timers probably follow scaled game time; that is the one assumption about the timer that still has to be checked. If it holds, a game that also sets its time scale to zero during a pause sees no conflict, since the elapsed time simply stops growing. I clamp the result at zero with Mathf.Max, so a pause that lands just as an item expires cannot produce a negative duration.

Repeated calls need care. If a second pause measured the item again, it would subtract the time spent in the first pause and eat the remainder. So the measuring happens only on the change from running to paused, guarded by isPaused. Resume is symmetrical: without a preceding pause it must not arm the timer, or it would restart an item that is already counting down. In both methods the request to MasterAudio still goes out on every call, as it does now. Several separate pauses within one item also work, because arming the timer refreshes itemStartTime: with 2.5 seconds left, a second pause one second after the resume leaves 1.5.

There is a subtler case in PlayItem_Internal. onShowText is raised before the timer starts, so a subscriber may pause from inside that event, for instance to hold on a particular line. If I only cancelled the timer in the pause, control would return to PlayItem_Internal and the timer would start anyway. I therefore set itemTimeLeft to the full duration and itemStartTime to the current time before raising anything, and check isPaused after the clip has been requested. When it is set, the method returns without arming, and the later resume gives the item its full duration.

In that same case the item's own clip is played after the pause request, so it would be audible although the sequence is held. Before returning, the method pauses the current clip once more. This is the reason for pulling the MasterAudio part into one small helper, SetClipPaused_Internal, which takes a bool: three places need it, and the two existing copies differ only in the final call. The helper keeps the present conditions, namely a clip name that is not empty, a live MasterAudio instance and sounds that are ready.

Arming the timer also moves into its own method, StartItemTimer_Internal, because an item now starts its countdown from two places, the first showing and the resume. Both use the same callback, so advancing is identical either way. For a sequence that is never paused the duration handed to the timer is the same one PlayItem_Internal receives, and text, clip and timer still follow in that order.

CompleteSequence_Internal is where the state is reset, so isPaused and itemTimeLeft belong there beside currentSequence, currentClip and currentItem. Without that, stopping a paused sequence and playing another would leave isPaused true, and the first item of the new sequence would show its text and then never advance. The reset comes before the text box is cleared and before the completion step, so a handler that starts a new sequence from there finds a clean player. The timer is cancelled there as it is today, which is harmless when the pause has already cancelled it.

I expose isPaused as a read-only property next to currentSequence. The class needs the flag anyway, and a pause menu or subtitle view can then ask the player instead of tracking its own copy. It is true only while a sequence is active, because both methods return early on an empty currentSequence and completion clears it. Callers that only play, wait and stop, such as the presentation tests, notice nothing. Someone who waits on a paused sequence now waits longer, which is exactly what a pause should mean. The file header and the summary on the pause method both describe the old arrangement, so they change with it.

Tests should pin down the timing first: pause partway through an item, let more than its duration pass, and check that no further text arrives until the resume and then only after the remainder. Beyond that I want a text-only sequence, a double pause, a resume without a pause, a pause made from inside onShowText, and a stop while paused followed by a fresh sequence that advances normally and reports isPaused as false. A control case without any pause should see its items arrive with the same spacing as before.

@@ -1,8 +1,9 @@
 /*
  * Plays named voice-over sequences one item at a time. Each item raises onShowText, plays its
  * optional audio and arms a timer whose callback advances currentItem and plays the next item. The
- * state lives in currentSequence, currentClip, currentItem and the timer, and an empty
- * currentSequence means the player is idle. Finishing or stopping goes through
+ * state lives in currentSequence, currentClip, currentItem, the pause fields and the timer, and an
+ * empty currentSequence means the player is idle. Pausing cancels the timer and keeps the time the
+ * item has left; resuming arms the timer with it again. Finishing or stopping goes through
  * CompleteSequence_Internal, which resets that state, lifts the VO focus snapshot, clears the text
  * box with a null key and fires onSequenceCompleted. SetVoiceOverData must fill the table before
  * PlaySequence can start anything.
@@ -43,6 +44,20 @@
     }
 
     public string currentSequence { get; private set; }
+    /// <summary>
+    /// True between PauseCurrentSequence and ResumeCurrentSequence. Never true while the player is
+    /// idle, because completing or stopping a sequence clears it.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Seconds the current item still had when its timer was last armed, or when it was paused.
+    /// </summary>
+    private float itemTimeLeft;
+    /// <summary>
+    /// Time.time at the moment the item timer was last armed.
+    /// </summary>
+    private float itemStartTime;
 
     private Dictionary<string, VoiceOverSequenceData> sequencesData = new Dictionary<string, VoiceOverSequenceData>();
     private string currentClip;
@@ -136,37 +151,35 @@
     }
 
     /// <summary>
-    /// currentClip doubles as the MasterAudio sound group name. Only the audio is paused here; the
-    /// item timer keeps running.
+    /// Holds the whole sequence: the clip is paused and the current item keeps its text until
+    /// ResumeCurrentSequence. Does nothing while the player is idle.
     /// </summary>
     public void PauseCurrentSequence()
     {
         if (string.IsNullOrEmpty(currentSequence)) return;
-        if (!string.IsNullOrEmpty(currentClip))
-        {
-            SafeCallback(() =>
-            {
-                if (DarkTonic.MasterAudio.MasterAudio.SafeInstance != null && DarkTonic.MasterAudio.MasterAudio.SoundsReady)
-                {
-                    DarkTonic.MasterAudio.MasterAudio.PauseSoundGroup(currentClip);
-                }
-            });
-        }
-    }
-
+        SetClipPaused_Internal(true);
+
+        // Measure the item only once, so a repeated pause does not eat into the time left.
+        if (isPaused) return;
+
+        isPaused = true;
+        itemTimeLeft = Mathf.Max(0f, itemTimeLeft - (Time.time - itemStartTime));
+        timer.SafeCancel();
+    }
+
+    /// <summary>
+    /// Continues a paused sequence; the current item gets only the time it had left.
+    /// </summary>
     public void ResumeCurrentSequence()
     {
         if (string.IsNullOrEmpty(currentSequence)) return;
-        if (!string.IsNullOrEmpty(currentClip))
-        {
-            SafeCallback(() =>
-            {
-                if (DarkTonic.MasterAudio.MasterAudio.SafeInstance != null && DarkTonic.MasterAudio.MasterAudio.SoundsReady)
-                {
-                    DarkTonic.MasterAudio.MasterAudio.UnpauseSoundGroup(currentClip);
-                }
-            });
-        }
+        SetClipPaused_Internal(false);
+
+        // Without a pause the item timer is still running and must not be armed again.
+        if (!isPaused) return;
+
+        isPaused = false;
+        StartItemTimer_Internal();
     }
 
     public void StopCurrentSequence()
@@ -228,6 +241,24 @@
         doSomething();
     }
 
+    /// <summary>
+    /// currentClip doubles as the MasterAudio sound group name. Does nothing without a clip or
+    /// while MasterAudio is not ready.
+    /// </summary>
+    private void SetClipPaused_Internal(bool paused)
+    {
+        if (string.IsNullOrEmpty(currentClip)) return;
+
+        SafeCallback(() =>
+        {
+            if (DarkTonic.MasterAudio.MasterAudio.SafeInstance != null && DarkTonic.MasterAudio.MasterAudio.SoundsReady)
+            {
+                if (paused) DarkTonic.MasterAudio.MasterAudio.PauseSoundGroup(currentClip);
+                else DarkTonic.MasterAudio.MasterAudio.UnpauseSoundGroup(currentClip);
+            }
+        });
+    }
+
     private void PlayNextItem_Internal()
     {
         if (string.IsNullOrEmpty(currentSequence))
@@ -250,13 +281,35 @@
 
     private void PlayItem_Internal(VoiceOverInfo data, float preComputedDuration)
     {
+        // Set before the events below, so a handler that pauses from them keeps the full duration.
+        itemTimeLeft = preComputedDuration;
+        itemStartTime = Time.time;
+
         onShowText.SafeInvoke(data.narrator, data.locKey);
 
         PlayClip_Internal(data.audioID);
 
+        if (isPaused)
+        {
+            // A handler paused the sequence. The clip may have started after that, so pause it
+            // again; ResumeCurrentSequence arms the timer.
+            SetClipPaused_Internal(true);
+            return;
+        }
+
+        StartItemTimer_Internal();
+    }
+
+    /// <summary>
+    /// Arms the timer with the time the current item has left.
+    /// </summary>
+    private void StartItemTimer_Internal()
+    {
+        itemStartTime = Time.time;
+
         // The timer callback increments currentItem and recurses, so items chain until the list
-        // ends or CompleteSequence_Internal cancels the timer.
-        timer.StartAutoTimer(preComputedDuration, () =>
+        // ends or the timer is canceled by PauseCurrentSequence or CompleteSequence_Internal.
+        timer.StartAutoTimer(itemTimeLeft, () =>
         {
             currentItem++;
             PlayNextItem_Internal();
@@ -297,6 +350,8 @@
         currentSequence = string.Empty;
         currentClip = string.Empty;
         currentItem = 0;
+        isPaused = false;
+        itemTimeLeft = 0f;
         timer.SafeCancel();
 
         // Remove textbox
